The driver usage disclosure only gives one line per driver and month. Someone who wants to know how much data a given driver received over the whole disclosed period has to add up as many as twelve lines by hand. Alongside the monthly rows, the result should also give one overall entry per driver: its name and vendor, in how many months it was used, and its total messages and minutes over the same months. The heaviest receivers by messages come first, and drivers that were configured but never used still appear. The monthly rows stay exactly as they are.

The result of this query holds a single list, `Rows`, and each entry in it is one driver in one month. That answers what happened in a given month, but not the question a transparency view raises first: which drivers received our data, and how much in all. Nothing in the result carries a figure for the whole period, so anyone who needs one has to group the rows and add them up outside the query.

The numbers are already at hand. The handler computes `cutoffYearMonth`, calls `DriverUsageDisclosureProjection.Shape` and wraps the returned list in the result. Those shaped rows carry everything an overall entry needs: the driver's id, resolved name and vendor, the used flag, and both counters. So I derive the totals from that list and not from `monthlyRows`. Starting from the raw rows would mean applying the cutoff and the name lookup a second time, and the two halves of the disclosure could then drift apart. Summing the shaped rows makes the totals agree with the lines beside them by construction.

I considered changing what `Shape` returns so that it delivers rows and totals together. That would break anyone who uses it for the monthly list, probably including tests, for no gain. A second pure method next to it, `SumByDriver`, leaves the existing signature alone and can be tested without a database in the same way. The result type gets an additional `DriverTotals` list that starts out empty, like `Rows` does, so code that builds a result without totals still compiles and gets an empty list, never null.

Take a driver `abc` with 1200 messages and 300 minutes in 2025-03, 800 messages and 200 minutes in 2025-02, and a 2025-01 row that is configured but not used, with zeros. Provided all three months fall inside the cutoff, the present result holds three rows and nothing more. With the new lines the same three rows come back in the same order, and `DriverTotals` has one entry for `abc` with 2000 messages, 500 minutes and `MonthsUsed` equal to 2.

The minutes need some care. `TotalMinutes` on a monthly row is an `int`, and LINQ's `Sum` over `int` throws an `OverflowException` once the total passes 2,147,483,647. Two rows of 1,500,000,000 minutes would be enough. Such values are unlikely, but a total that can take the whole disclosure down is a poor trade, so I widen each value to `long` before adding and make the total a `long` as well. The two rows then give 3,000,000,000. Messages are already `long` on the row.

`MonthsUsed` counts distinct `YearMonth` values among the rows with `WasUsed` set, not the rows themselves. The stored data probably has one row per driver and month, but the name promises months, and counting distinct values keeps that promise even if a month ever appears twice. A driver that was configured and never used gets a zero there and still has its entry, because a disclosure should not quietly drop it.

For the order I put the largest message total first, since that is what a reader of a summary looks for, and break ties by `DriverId` with the ordinal comparer so the output is deterministic. Grouping is ordinal too, so ids that differ only in case stay separate. The name and vendor come from the first row of each group. That is safe because `Shape` looks both up by `DriverId`, so every row of a driver carries the same pair.

Tests should pin the `abc` case, a never-used driver showing up with zeros, two drivers with equal messages coming out in id order, minutes beyond the `int` range, and an empty row list giving an empty total list. The comments on the query and on the result describe only the monthly list, so both have to mention the totals. If the result is serialised for a client, that client will see one additional field, which still has to be checked against any strict consumer.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Transparency disclosure — lists every driver that has received data in Telemetry, per month,
-/// with configured and used flags.
+/// with configured and used flags, and adds up the same months per driver.
 /// </summary>
 public sealed class GetMyDriverUsageDisclosureQuery : IQuery<MyDriverUsageDisclosureResult>
 {
@@ -30,11 +30,26 @@
 }
 
 /// <summary>
-/// Disclosed Telemetry driver usage for the current organization (last 12 months, newest first).
+/// One driver's usage added up over all disclosed months.
+/// </summary>
+public sealed class MyDriverUsageDisclosureDriverTotal
+{
+    public string DriverId { get; init; } = string.Empty;
+    public string DriverName { get; init; } = string.Empty;
+    public string Vendor { get; init; } = string.Empty;
+    public int MonthsUsed { get; init; }
+    public long TotalMessages { get; init; }
+    public long TotalMinutes { get; init; }
+}
+
+/// <summary>
+/// Disclosed Telemetry driver usage for the current organization: monthly rows (last 12 months,
+/// newest first) and the totals per driver over those same rows (most messages first).
 /// </summary>
 public sealed class MyDriverUsageDisclosureResult
 {
     public List<MyDriverUsageDisclosureRow> Rows { get; init; } = new();
+    public List<MyDriverUsageDisclosureDriverTotal> DriverTotals { get; init; } = new();
 }
 
 public sealed class GetMyDriverUsageDisclosureQueryHandler : IQueryHandler<GetMyDriverUsageDisclosureQuery, MyDriverUsageDisclosureResult>
@@ -81,7 +96,11 @@
         // follow calendar order.
         var cutoffYearMonth = DateTime.UtcNow.AddMonths(-11).ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
         var result = DriverUsageDisclosureProjection.Shape(monthlyRows, knownById, cutoffYearMonth);
-        return new MyDriverUsageDisclosureResult { Rows = result };
+        return new MyDriverUsageDisclosureResult
+        {
+            Rows = result,
+            DriverTotals = DriverUsageDisclosureProjection.SumByDriver(result)
+        };
     }
 }
 
@@ -128,4 +147,29 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Adds up already shaped rows per driver, most messages first, with DriverId ordinal as the
+    /// tie-break. A driver that was configured but never used keeps its entry.
+    /// </summary>
+    public static List<MyDriverUsageDisclosureDriverTotal> SumByDriver(
+        IEnumerable<MyDriverUsageDisclosureRow> rows)
+    {
+        return rows
+            .GroupBy(r => r.DriverId, StringComparer.Ordinal)
+            .Select(g => new MyDriverUsageDisclosureDriverTotal
+            {
+                DriverId = g.Key,
+                // Shape resolves name and vendor by DriverId, so they are the same on every row.
+                DriverName = g.First().DriverName,
+                Vendor = g.First().Vendor,
+                MonthsUsed = g.Where(r => r.WasUsed).Select(r => r.YearMonth).Distinct().Count(),
+                TotalMessages = g.Sum(r => r.TotalMessages),
+                // Widened first, because Sum over int throws on overflow.
+                TotalMinutes = g.Sum(r => (long)r.TotalMinutes)
+            })
+            .OrderByDescending(t => t.TotalMessages)
+            .ThenBy(t => t.DriverId, StringComparer.Ordinal)
+            .ToList();
+    }
 }
